The decoder tests check a device name message only for BT0c2, alter only its second checksum character, and check a bad checksum only on a BT040 data frame. Every known name should decode, both checksum characters should count, and BT0c0 frames should reject a bad sum too.

The checksum test builds a BT040 frame, bumps `frame[4]` and expects `ParseData` to refuse it. It then shows that a valid BT0c0 frame is refused when read as BT040, and that 200 zero bytes are refused for BT032. A BT0c0 frame with a broken sum is never tried against its own device type, so a checksum slip on the 174-byte path would go unnoticed. The name test is a single `Fact` for "BT0c2". It changes only byte 27, which the test calls the second checksum character.

I add a second case to the refusal test. It builds the BT0c0 frame with `AbiReading` and "LEAR", bumps the same `[4]` position and expects `ParseData(..., DeviceNameEnum.BT0c0, ...)` to return false. Both frames come from the same `DataFrame` builder, so that position is very probably a value character in both. Changing any character inside the summed range is enough anyway. Today the valid BT0c0 frame decodes true in its own test. With its first value character bumped, the sum no longer matches and the result should be false.

I turn the name test into a `Theory` over "BT040", "BT0c0", "BT032" and "BT0c2", the names the enum and the device stubs already use. The names are all five characters long, so the message should probably keep the same layout, with the checksum still at bytes 26 and 27. After breaking byte 27, the case restores it and asserts that `ParseDeviceName` succeeds again. That proves the refusal came from that byte and nothing else. It then bumps byte 26 and expects false, so both checksum characters are covered. For "BT040" the unchanged message should give true and the name "BT040". With byte 27 bumped it should give false, after the restore true again, and with byte 26 bumped false.

Every existing assertion stays. The method gets a parameter and a slightly different name, which nothing else depends on. No production code is involved. The new lines use only `Bytes`, `DataFrame`, `NameMessage` and the parser calls the file already makes.

@@ -102,21 +102,34 @@
             frame[4]++;
             Assert.False(DataParser.ParseData(frame, DeviceNameEnum.BT040, out data));
 
+            // The same holds for a 174-byte BT0c0 frame read as BT0c0.
+            byte[] abiFrame = Bytes(WatchBPOfficeDevice.DataFrame("BT0c0", AbiReading, "LEAR"));
+            abiFrame[4]++;
+            Assert.False(DataParser.ParseData(abiFrame, DeviceNameEnum.BT0c0, out data));
+
             // A valid 174-byte frame is refused when read as BT040.
             Assert.False(DataParser.ParseData(Bytes(WatchBPOfficeDevice.DataFrame("BT0c0", AbiReading, "LEAR")), DeviceNameEnum.BT040, out data));
             Assert.False(DataParser.ParseData(new byte[200], DeviceNameEnum.BT032, out data));
         }
 
-        [Fact]
-        public void ParseDeviceName_decodes_a_name_and_refuses_a_bad_checksum()
+        [Theory]
+        [InlineData("BT040")]
+        [InlineData("BT0c0")]
+        [InlineData("BT032")]
+        [InlineData("BT0c2")]
+        public void ParseDeviceName_decodes_each_name_and_refuses_a_bad_checksum(string expected)
         {
             string name;
-            byte[] message = Bytes(WatchBPOfficeDevice.NameMessage("BT0c2"));
+            byte[] message = Bytes(WatchBPOfficeDevice.NameMessage(expected));
             Assert.True(DataParser.ParseDeviceName(message, out name));
-            Assert.Equal("BT0c2", name);
+            Assert.Equal(expected, name);
 
-            // Byte 27 is the second checksum character.
+            // Byte 27 is the second checksum character, byte 26 the first.
             message[27]++;
+            Assert.False(DataParser.ParseDeviceName(message, out name));
+            message[27]--;
+            Assert.True(DataParser.ParseDeviceName(message, out name));
+            message[26]++;
             Assert.False(DataParser.ParseDeviceName(message, out name));
         }
     }
